The chase helper in the chase tests always overrides the chase step time. Because of that, the police-wreck test copies the whole start-of-chase sequence by hand so it can keep the game's own pacing. The helper should be able to leave the step time as the run sets it, and should hand back the police car that the hit brings, so every test starts its chase the same way.

Chase today starts a run, drives one second, and sets `One<PlayerControl>().timeToChase` to its argument, which defaults to 1. It then puts the first traffic car three units ahead and waits 0.05 seconds so the player hits it. The police-wreck test needs the run's untouched step time, so it cannot use Chase. It repeats StartRun, Drive(1), the placement of `cars[0]` and the wait, and then looks up `Tagged("PoliceCar").Single()` itself. Two copies of the same hit sequence can drift apart. If the distance or the wait is ever tuned in Chase, the wreck test keeps the old values without anyone noticing.

I make the parameter a `float?`. A value is applied as before, and null leaves the step time alone. Chase(), Chase(8) and the default of 1 keep their current behaviour, because the int and float literals convert to `float?` implicitly. I also considered a separate bool flag, but a nullable step time says "no override" more directly and keeps a single argument. Chase will also return the police car, using `Tagged("PoliceCar").Single()`. That is the same lookup the wreck test does right after its hand-made hit, and that two other tests do right after calling Chase. Callers that ignore the return value keep compiling.

Because the return goes through Single, every Chase call now also checks that the first hit brings exactly one police car. The chase test already asserts this on its own right after Chase(), so it is a sharper shared check and not a new assumption. The summary comment has to say that null keeps the run's pace and that the police car is returned. The comment about setting the step time after StartRun still holds, because that is where the conditional assignment stays.

For example, Chase(8) still sets timeToChase to 8 before the hit, and now also returns the one police car. Chase(null) leaves timeToChase at whatever StartRun configured, does the same three-unit placement and 0.05 wait, and returns the same object the wreck test used to fetch by hand. The rest of that test, with TwoHitsThenWrecked and the pool loop, runs unchanged on it.

@@ -23,17 +23,21 @@
 	/// </summary>
 	static float Hp => Player.GetComponent<PlayerCar>().uihp.line.localScale.x;
 
-	/// <summary>A run whose chase steps up every so many seconds, started by hitting a car.</summary>
-	void Chase(float timeToChase = 1)
+	/// <summary>
+	/// A run started by hitting a car, returning the single police car the hit brings. The chase
+	/// steps up every so many seconds, or at the run's own pace when timeToChase is null.
+	/// </summary>
+	GameObject Chase(float? timeToChase = 1)
 	{
 		StartRun();
 		Drive(1);
 		// Set after StartRun, so the chase's step time is in place before the hit that starts it.
-		One<PlayerControl>().timeToChase = timeToChase;
+		if (timeToChase != null) One<PlayerControl>().timeToChase = timeToChase.Value;
 		// Three units ahead of the player means the car is hit during the 0.05 second wait that
 		// follows.
 		Tagged("Car")[0].transform.position = Player.transform.position + Vector3.forward * 3;
 		Do("wait 0.05");
+		return Tagged("PoliceCar").Single();
 	}
 
 	[Fact]
@@ -161,12 +165,8 @@
 	[Fact]
 	public void PoliceWreckTrafficThenAreWreckedAndComeBackFromThePoolWhole()
 	{
-		StartRun();
-		Drive(1);
-		var cars = Tagged("Car");
-		cars[0].transform.position = Player.transform.position + Vector3.forward * 3;
-		Do("wait 0.05");
-		var police = Tagged("PoliceCar").Single();
+		// Null keeps the run's own step time, as a real chase would have.
+		var police = Chase(null);
 		TwoHitsThenWrecked(police);
 		// Waits until the wrecked car is turned off, which returns it to the pool.
 		Drive(10, () => !police.activeSelf);
